Both ways of loading batch rows, by Mandant and by report plus Mandant, assemble their query filter separately. Each sets up its own parameter list, snapshot flag and Mandant condition. The key names RueckmeldungId, Charge and Mandant are also typed out as text at every use, in the loading code and again in FindItem, so a slip in one place would still compile. Please have the filter rules and the key names each stated once in this class. Queries, condition order, the snapshot setting, public signatures and lookup results must all stay exactly as they are.

The class has two Fetch overloads that turn typed arguments into a query. One takes a Mandant and a snapshot flag, the other a RueckmeldungId, a Mandant and the same flag. Each creates a QueryParameterList, copies uncommittedSnapshot onto it, adds its clause parameters and hands the list to the overload that accepts a parameter list. The only real difference between the two bodies is one extra clause for RueckmeldungId.

The second repetition is in the names. "Mandant" is written as a literal in both Fetch bodies and again in FindItem, and "RueckmeldungId" is written in the report overload and in FindItem. These strings have to match something outside the compiler's reach, so a typo in one of them compiles cleanly and probably shows up only when a query runs or a lookup finds nothing. "Charge" appears once as a literal, but it belongs to the same three-part key, and leaving it alone would make the set of names look incomplete.

What I want is one place that knows how the filter is put together and one place that knows how the key is spelled. For the first I add a private static method, CreateParameters, which takes an optional report number, the Mandant and the snapshot flag and returns a filled list. For the second I add three private constants that both the filter and FindItem use. Each typed overload then shrinks to a single return statement that states which filter it wants.

The report number is an Int32? in the new method, and null means that the clause is left out. I considered a sentinel such as 0 or -1, but the public overload accepts any Int32, so a sentinel would quietly change the meaning of one legal input: a request for that report would become a request for the whole Mandant. With the nullable type, 0 still has a value and still produces a clause. The null exists only inside the class, since the public parameter remains a plain Int32.

Another route would be a helper that only creates the list with the flag and the Mandant clause, with the report overload adding RueckmeldungId afterwards. That is slightly shorter, but it would put Mandant ahead of RueckmeldungId, whereas today RueckmeldungId is added first. I do not know that the order matters to the adapter; it may well influence the generated WHERE text, and that is reason enough to leave it alone. Putting the optional clause before the Mandant clause inside the method preserves the sequence without any special handling by its users.

Take Fetch(adapter, 1, true) with the 1 as a Mandant. Under the present lines the list has UncommittedSnapshot set to true and one clause, Mandant = 1. Under the new lines the overload passes null, 1 and true, the HasValue test fails, and the list again has the flag set to true and the single clause Mandant = 1.

Now take the report overload with rueckmeldungId 4711, mandant 1 and false. Today the list carries the flag as false, then RueckmeldungId = 4711, then Mandant = 1. In the new method 4711 converts implicitly to Int32?, HasValue is true, and the same two clauses are added in the same order. I pass rueckmeldungId.Value, so what gets boxed is an ordinary Int32, just as the present cast does; the Mandant is still boxed as an Int16. Any type check on the clause value therefore sees the types it sees now.

FindItem is a different mechanism, because it fills a PredicatePropertyCollection and searches the items already loaded. I do not try to merge it with the query filter: the two collections are different types, and FindItem also needs Charge, which the report filter omits on purpose. Sharing only the names is the right amount. The criteria are still added as RueckmeldungId, Charge, Mandant with equality on each, so the same item is found. One could argue that a property name and a clause name are separate concepts, but the strings are identical here and both identify the same key part.

The constants are private. They serve this class only, and exposing them would invite other code to depend on them. As compile-time constants they are not instance state, so they add no field to the set's serialized form, and the new method is static and leaves nothing behind between calls. Every call still gets its own QueryParameterList, which matters because a shared list would collect clauses from earlier fetches. The comment that says so moves to the place where the list is now created.

The remaining comments need the same care. The remark that Mandant alone selects every batch row of that Mandant stays with the Mandant overload, because it describes that overload's choice. The remarks about Charge being left out, about callers always stating the snapshot choice and about a possibly empty result stay with the report overload. The statement about RueckmeldungId and Mandant selecting one report together fits into the new method's explanation of the optional clause.

Callers should notice nothing. The factory calls both typed overloads with an explicit snapshot flag, and the report item fetches its related batches with its RueckmeldungId, its Mandant and false. Those signatures and return types are untouched. Because the new method has its own name and is not another Fetch, it cannot take part in overload resolution for those calls either.

For tests, a stub adapter that records the QueryParameterList it receives would pin down what matters: one Mandant clause for the first overload, RueckmeldungId followed by Mandant for the second, and the flag carried through as both true and false. A report number of 0 deserves its own case, since it proves that the clause depends on whether a number was supplied and not on its value. For FindItem, two loaded items with the same Charge under different RueckmeldungId values would confirm that all three names still reach the search. How the stub reads clauses back depends on what QueryParameterList offers, which still has to be checked.

@@ -12,6 +12,12 @@
 	[Serializable]
 	public class PpsFfMaRmChargenSet : EntitySet<PpsFfMaRmChargenItem>
 	{
+		// Names of the three key parts. The query filters and the search in FindItem share
+		// them, so each name is spelled in one place only.
+		private const String RueckmeldungIdKey = "RueckmeldungId";
+		private const String ChargeKey = "Charge";
+		private const String MandantKey = "Mandant";
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="PpsFfMaRmChargenSet"/>
 		/// </summary>
@@ -49,15 +55,8 @@
 		/// <returns>returns a new PpsFfMaRmChargenSet object</returns>
 		public static PpsFfMaRmChargenSet Fetch(IEntityAdapter adapter, Int16 mandant, Boolean uncommittedSnapshot)
 		{
-			// A fresh parameter list per call keeps the snapshot flag and clause values from
-			// leaking between fetches.
-			QueryParameterList parameters = new QueryParameterList() ; 
-			parameters.UncommittedSnapshot = uncommittedSnapshot ;
-        
 			// Only Mandant filters the query, so the result holds every batch row of that Mandant.
-			parameters.AddClauseParameter("Mandant",(object) mandant);  
-        
-			return Fetch(adapter, parameters) ;
+			return Fetch(adapter, CreateParameters(null, mandant, uncommittedSnapshot)) ;
 		}
 
 		/// <summary>
@@ -73,6 +72,31 @@
 		}
 
 		/// <summary>
+		/// Builds the query filter shared by the typed Fetch overloads.
+		/// </summary>
+		/// <param name="rueckmeldungId">The RueckmeldungId, or null to select the rows of all reports.</param>
+		/// <param name="mandant">The Mandant.</param>
+		/// <param name="uncommittedSnapshot">set to true in order to read potentially uncommitted data</param>
+		/// <returns>returns a new QueryParameterList object</returns>
+		private static QueryParameterList CreateParameters(Int32? rueckmeldungId, Int16 mandant, Boolean uncommittedSnapshot)
+		{
+			// A fresh parameter list per call keeps the snapshot flag and clause values from
+			// leaking between fetches.
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			// RueckmeldungId and Mandant together select every batch row of one report. Only
+			// null drops the report clause; any number, including 0, is filtered on.
+			if (rueckmeldungId.HasValue)
+			{
+				parameters.AddClauseParameter(RueckmeldungIdKey, (object) rueckmeldungId.Value);
+			}
+			parameters.AddClauseParameter(MandantKey, (object) mandant);
+
+			return parameters;
+		}
+
+		/// <summary>
 		/// Finds a specific <see cref="PpsFfMaRmChargenItem"/> in this collection.
 		/// </summary>
 		/// <param name="rueckmeldungId">The RueckmeldungId.</param>
@@ -84,9 +108,9 @@
 			// All three key columns are matched, so a batch with the same name under another
 			// report or Mandant is not returned.
 			PredicatePropertyCollection criteria = new PredicatePropertyCollection();
-			criteria.AddEquals("RueckmeldungId", rueckmeldungId);
-			criteria.AddEquals("Charge", charge);
-			criteria.AddEquals("Mandant", mandant);
+			criteria.AddEquals(RueckmeldungIdKey, rueckmeldungId);
+			criteria.AddEquals(ChargeKey, charge);
+			criteria.AddEquals(MandantKey, mandant);
 			// Searches only the items already loaded into this set; no query is issued.
 			return FindFirst(criteria);
 		}
@@ -101,18 +125,10 @@
 		public static PpsFfMaRmChargenSet Fetch(IEntityAdapter adapter, Int32 rueckmeldungId, Int16 mandant, Boolean uncommittedSnapshot)
 		{
 			// This overload loads all batches of one report by leaving Charge out of the WHERE
-			// clause.
-			QueryParameterList parameters = new QueryParameterList() ; 
+			// clause. The result may be empty when the report has no batch rows.
 			// There is no short overload for this filter, so callers always state whether
 			// uncommitted rows may be read.
-			parameters.UncommittedSnapshot = uncommittedSnapshot ;
-        
-			// RueckmeldungId and Mandant together select every batch row of one report.
-			parameters.AddClauseParameter("RueckmeldungId",(object) rueckmeldungId);  
-			parameters.AddClauseParameter("Mandant",(object) mandant);  
-        
-			// The result may be empty when the report has no batch rows.
-			return Fetch(adapter, parameters) ;
+			return Fetch(adapter, CreateParameters(rueckmeldungId, mandant, uncommittedSnapshot)) ;
 		}
 	}
 }
